When several scheduled tasks are due for an alert at the same moment, the one announced first is whichever sits earliest in the task list, not the one whose time runs out first. A task that has already expired can therefore wait behind one that still has minutes left, because each time check announces only one task. Due tasks should be announced in order of expiry, most urgent first, both when the alert covers all task types and when it is limited to one. Tasks with the same expiry should keep their list order, and each task should still alert only once.

Check walks mTasks and returns on the first task that is due and not yet flagged. Due means that ExpireTime, shifted by mAlarmBefore, is no later than the current UTC time. Nothing in either loop compares one due task with another, so the list position alone decides which task is announced. That is harmless while at most one task is due, but wrong as soon as two are.

It matters because a call hands out a single task and leaves the rest for later Time messages, as the present comment beside the flag says. The order of selection is therefore the order in which the user hears about the tasks. How long the gap between Time messages is depends on the code that sends them, which I would still have to check, but every wrongly ordered task costs the urgent one at least one extra message of delay.

Take inform_before of 600, which gives mAlarmBefore of -600, and a list holding A expiring at 12:10 and then B expiring at 12:00. At 12:05 UTC, A has been due since 12:00 and B since 11:50. The present loop meets A first, sets mAlertStart to 12:00, flags A and returns true. B, which expired five minutes ago, stays silent until another call. With the new lines the same call looks at both, settles on B with mAlertStart at 11:50, and A follows on the next Time message.

The typed branch has the same flaw. Suppose the alert is limited to type 3, A and B are both of type 3, and a task C of type 5 expiring at 11:55 stands ahead of them. Today C is skipped and A wins again. Afterwards C is still skipped, even though it expires before either of the others, and B wins. The type filter has to run before any comparison of expiry times, which is where it already stands.

The remedy is to let each loop run to the end and remember the best candidate in dueTask, replacing it only when another qualifying task expires strictly earlier. Comparing raw ExpireTime values is enough, since the same mAlarmBefore applies to every task in a call and cannot change their relative order. The strict comparison means that tasks with equal expiry times keep their list order, so the result stays predictable for them.

Sorting mTasks by expiry would also give the right order, but the list is handed in from outside and probably serves other parts of the program, which might notice a reshuffle. Sorting a copy on every time check would avoid that at the price of an allocation and more work than finding a single minimum. A plain scan leaves the list alone and needs no new import.

Because a candidate can now be displaced later in the same scan, the side effects must wait until the scan is over. If AlertGenerated were set inside the loop as it is now, A in the example would be flagged, then lose to B, and never be announced at all. So mAlertStart, mTask and the flag are assigned once, after both branches, and only for the winner. If dueTask is still null at that point, Check returns false and touches none of them, just as a fruitless scan does today.

The clock needs the same care. Each loop currently reads DateTime.Now for every task, so two tasks in one scan are judged against slightly different instants. With a comparison between tasks, a boundary case appears: the earlier-expiring task could be judged a moment before it becomes due, and a later-expiring one a moment after, and the wrong one would win. Reading the time once into now removes that possibility and keeps the due test itself unchanged, including that a task whose shifted expiry equals the current time counts as due.

The caller in AlertDefinition formats its details from Task.Name, and that keeps working because Task is filled before Check returns true. What a user notices is only the order of announcements when several tasks are due together. The scan no longer stops early when it finds something, but a call with nothing due already goes through the whole list, so the worst case is no heavier. The opening comment speaks of the first task in the list and has to describe the earliest expiry instead.

A test should build a list in the wrong order, with the later expiry first and both tasks due, and expect two successive Time messages to yield B and then A, with a third returning false. After the first call A must still be unflagged, which guards against marking inside the loop. The same case should run with a task type set and an earlier-expiring task of another type present, and one more should give two tasks the same expiry and expect list order.

@@ -1,6 +1,7 @@
 /*
- * Raises an alert for the first task in a shared list whose expiry time, moved earlier by
- * inform_before seconds, has passed in UTC and which has not yet alerted. SetParams reads
+ * Raises an alert for the earliest expiring task in a shared list, chosen among those whose
+ * expiry time, moved earlier by inform_before seconds, has passed in UTC and which have not yet
+ * alerted. Tasks with equal expiry times are taken in list order. SetParams reads
  * task_type_id, which limits the search to one task type when non-zero, and inform_before, which
  * is stored negated so that adding it moves the expiry earlier. Check runs only on Time messages,
  * marks the chosen task's AlertGenerated flag so it fires once, and exposes it through the Task
@@ -33,26 +34,27 @@
             if (mTasks == null)
                 return false;
        
+            // All tasks are judged against the same instant, so that a task cannot win over one
+            // that expires earlier only because it was examined a moment later.
+            DateTime now = DateTime.Now.ToUniversalTime();
+            Task dueTask = null;
+
             if (mIdTaskType == 0)
             {
                 foreach (Task tsk in mTasks)
                 {
                     // Example: expiry 12:00 UTC with inform_before 600 gives -600, so the task is
                     // due from 11:50 UTC onward.
-                    if (tsk.ExpireTime.AddSeconds(mAlarmBefore) >
-                        DateTime.Now.ToUniversalTime())
+                    if (tsk.ExpireTime.AddSeconds(mAlarmBefore) > now)
                         continue;
 
                     if (tsk.AlertGenerated)
                         continue;
 
-                    mAlertStart = tsk.ExpireTime.AddSeconds(mAlarmBefore);
-                    mTask = tsk;
-                    // The flag is set on the shared task object, so later checks skip it. Only one
-                    // task is returned per call, and further due tasks wait for later Time
-                    // messages.
-                    tsk.AlertGenerated = true;
-                    return true;
+                    // The strict comparison keeps list order for tasks with equal expiry times.
+                    // Nothing is flagged here, as a later task may still replace this one.
+                    if ((dueTask == null) || (tsk.ExpireTime < dueTask.ExpireTime))
+                        dueTask = tsk;
                 }
             }
             else
@@ -62,21 +64,28 @@
                     if (tsk.IdTaskType != mIdTaskType)
                         continue;
 
-                    if (tsk.ExpireTime.AddSeconds(mAlarmBefore) >
-                        DateTime.Now.ToUniversalTime())
+                    if (tsk.ExpireTime.AddSeconds(mAlarmBefore) > now)
                         continue;
 
                     if (tsk.AlertGenerated)
                         continue;
 
-                    mAlertStart = tsk.ExpireTime.AddSeconds(mAlarmBefore);
-                    mTask = tsk;
-                    tsk.AlertGenerated = true;
-                    return true;
+                    if ((dueTask == null) || (tsk.ExpireTime < dueTask.ExpireTime))
+                        dueTask = tsk;
                 }
             }
 
-            return false;
+            if (dueTask == null)
+                return false;
+
+            mAlertStart = dueTask.ExpireTime.AddSeconds(mAlarmBefore);
+            mTask = dueTask;
+            // The flag is set on the shared task object, so later checks skip it. Only one task is
+            // returned per call, and further due tasks wait for later Time messages, again in
+            // order of expiry.
+            dueTask.AlertGenerated = true;
+
+            return true;
         }
 
         public override void SetParams(String par)
